Looking up a client's options in a dictionary depends entirely on how that dictionary was built. If its keys are case sensitive and the configured key differs from the requested id only in case, the lookup quietly hands back fresh options holding just the id, and the configured settings are ignored. Callers should be able to ask for a lookup that tolerates case differences, both for an arbitrary client id and for the fixed capacity management client. An exact match must still be preferred, and existing calls must keep returning what they return today.

Both dictionary lookups rest on a single `TryGetValue` call. `GetClient` passes the caller's id and `CapacityManagement` passes the fixed text "capacitymanagementui". Whether a key that differs only in case is found is therefore decided by whoever constructs the dictionary, which the comment in `GetClient` already admits. The caller doing the lookup has no say in it.

What makes this awkward is the fallback. When `TryGetValue` fails, both methods return a new `ClientOptions` carrying just the id. A key written with different capitals in configuration therefore does not surface as an error. The caller receives a plausible object whose configured values are missing, and nothing in the result says that a near match was sitting in the dictionary.

Take a dictionary with the default case-sensitive comparer and one entry under "Portal". Today `GetClient("portal")` misses and returns a fresh object with `ClientId` set to "portal". With the new `ignoreCase` argument set to true, the direct lookup misses in the same way, the keys are then compared without case, and the configured entry stored under "Portal" comes back. With the argument false, or through the two-argument call, the result is the same fresh object as today.

The fixed id shows the need more sharply, because the caller cannot adjust the spelling at all. If the key is "CapacityManagementUI" in a case-sensitive dictionary, `CapacityManagement()` always yields the default object. `CapacityManagement(true)` finds the entry. A null dictionary still gives null in both forms, since that check stays ahead of the lookup and the short form merely forwards to the longer one.

I considered simply making every dictionary lookup ignore case. That would change results for existing callers, including any that deliberately keep keys apart by case, so it has to be something the caller asks for. I also considered copying the dictionary into one with a case-insensitive comparer, but that costs an allocation per lookup and throws if two keys collide once case is ignored. Walking the keys only after a miss avoids both problems.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so already compiled callers and method group conversions keep working. The old forms pass false, which leads to one `TryGetValue` and then the same fallback. The blank id check moves into the three-argument `GetClient`, where it still runs before the dictionary is touched and still throws `ArgumentNullException` for `clientId`.

The order inside the shared helper matters. The dictionary's own lookup goes first, so if "portal" and "Portal" both exist, each request with the exact spelling gets its own entry even when case is ignored. Only a spelling that matches neither, such as "PORTAL", falls through to the walk, and there the first key enumerated wins. Enumeration order is not something a general dictionary promises, so the comment says plainly that this is how the tie is settled. I do not think throwing would suit methods whose habit is to return something usable.

For the comparison itself I use `StringComparison.InvariantCultureIgnoreCase`, to keep it in step with the way ids are matched when clients are held as a plain list rather than a dictionary. An ordinal comparison would be defensible too, but two notions of "same id ignoring case" in one class would be a trap. The walk is linear in the number of clients and happens only on a miss, which is cheap for a configuration of ordinary size.

A key that maps to a null value is a small corner. The current code returns that null, because `TryGetValue` succeeds, and the helper does the same for a direct hit. A match found by the walk also returns the stored value as it is, so the two routes agree. When nothing matches, the fallback carries the id as requested. A matched entry is returned untouched, so its own `ClientId` may be spelled differently from the request, or not be set at all if configuration leaves it to the key.

Tests should pin the "Portal" case with the flag on and off, the two-argument call giving the fresh object, and an exact key winning over one that differs in case. For the fixed id they should cover a differently cased key with the flag on, a null dictionary, and an empty dictionary giving the default object. A blank id with the flag set should still throw. The description at the top of the file needs a sentence on the new choice, and the comment in `GetClient` has to say that the comparer alone decides only when case is not being ignored.

@@ -3,7 +3,8 @@
  * lookups fall back to a fresh ClientOptions that holds only the requested id when nothing
  * matches. Callers therefore get defaults rather than a missing-client result. The two URI helpers
  * merge a list property with a single-value property into one sequence with blanks removed and
- * case-insensitive duplicates collapsed.
+ * case-insensitive duplicates collapsed. The dictionary lookups follow the dictionary's own key
+ * comparer, unless the caller passes ignoreCase to also accept a key that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,21 @@
 
         public static ClientOptions GetClient(this IDictionary<string, ClientOptions> source, string clientId)
         {
+            return source.GetClient(clientId, false);
+        }
+
+        /// <summary>
+        /// Looks up a client by its key. With ignoreCase set, a key that differs from the id only
+        /// in case is accepted when the dictionary itself finds no match.
+        /// </summary>
+        public static ClientOptions GetClient(this IDictionary<string, ClientOptions> source, string clientId, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(clientId))
                 throw new ArgumentNullException(nameof(clientId));
 
-            // This lookup uses the dictionary's own key comparer, so its case sensitivity depends
-            // on how the dictionary was built.
-            if (!source.TryGetValue(clientId, out var client))
-                return new ClientOptions { ClientId = clientId };
-
-            return client;
+            // Without ignoreCase, only the dictionary's own key comparer decides, so the case
+            // sensitivity then depends on how the dictionary was built.
+            return FindClient(source, clientId, ignoreCase);
         }
 
         /// <summary>
@@ -53,13 +60,19 @@
         /// </summary>
         public static ClientOptions CapacityManagement(this IDictionary<string, ClientOptions> source)
         {
+            return source.CapacityManagement(false);
+        }
+
+        /// <summary>
+        /// Works like the overload without ignoreCase, but when the flag is set it also accepts a
+        /// key that differs from the fixed id only in case.
+        /// </summary>
+        public static ClientOptions CapacityManagement(this IDictionary<string, ClientOptions> source, bool ignoreCase)
+        {
             if (source == null)
                 return null;
 
-            if (!source.TryGetValue("capacitymanagementui", out var client))
-                return new ClientOptions { ClientId = "capacitymanagementui" };
-
-            return client;
+            return FindClient(source, "capacitymanagementui", ignoreCase);
         }
 
         public static IEnumerable<string> GetConfiguredRedirectUris(this ClientOptions source)
@@ -91,5 +104,29 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Distinct(StringComparer.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Shared by the dictionary lookups. The dictionary's own lookup goes first, so an exact
+        /// key is preferred over one that differs in case. If nothing matches, the result is a
+        /// fresh ClientOptions that holds only the requested id.
+        /// </summary>
+        private static ClientOptions FindClient(IDictionary<string, ClientOptions> source, string clientId, bool ignoreCase)
+        {
+            if (source.TryGetValue(clientId, out var client))
+                return client;
+
+            if (ignoreCase)
+            {
+                // This is the same comparison as in the ClientsOptions lookup. If several keys
+                // differ only in case, the first one enumerated wins.
+                foreach (var entry in source)
+                {
+                    if (string.Equals(entry.Key, clientId, StringComparison.InvariantCultureIgnoreCase))
+                        return entry.Value;
+                }
+            }
+
+            return new ClientOptions { ClientId = clientId };
+        }
     }
 }
